A wandering mosquito is only kept above a fixed height of 0.5, and nothing stops it from drifting upward forever when no Human is around. Its lower flight limit should be adjustable in the inspector, and it should also be possible to give it an optional ceiling. Without any setup, it should behave as it does today.

When no Human is found, `FindNearestFood` makes up a random wander direction. The vertical part is fixed at 1 whenever `transform.position.y < 0.5f`. Otherwise it is a random value in [-10, 10]. So there is a floor, but it is a magic number in the code, and there is no ceiling at all. A mosquito that happens to pick several upward directions in a row can climb out of the scene with nothing pulling it back. It is also the only species here whose flight is truly 3D, so its height band is something a designer will want to tune per prefab.

I want to keep the approach the code already uses, not clamp the position or normalise the vector. When the mosquito is outside the band, the vertical part is forced to point back toward it. Otherwise it stays random. I turn the 0.5 into a public `minFlightHeight` that defaults to 0.5f. I add a public `maxFlightHeight` that defaults to `Mathf.Infinity`, so existing scenes and prefabs get the same behaviour unless someone sets a ceiling. Public fields match how `targets` and `speed` are already exposed. Callers that set or read `speed` are not affected.

Examples. A mosquito wandering at y = 0.3 with defaults gets y = 1 now and still gets y = 1, because 0.3 < 0.5. A mosquito at y = 12 with `maxFlightHeight` set to 5 gets a random y in [-10, 10] today. With the change it gets y = -1, so it heads back down. The horizontal parts are still up to 10 in size and the vector is not normalised, so the descent is gentle. That mirrors how the existing climb of 1 works.

If someone sets the minimum above the maximum, the floor check runs first, so the mosquito climbs until it reaches the minimum and then swings back and forth around it. That is acceptable for a misconfiguration. The hunting branch is untouched, so height limits only apply while wandering, and the comment above the wander block needs to say so. A test should pin that the default fields give the old y values, and that a position above a set ceiling always yields y = -1.

@@ -7,6 +7,16 @@
 {
 
     public GameObject[] targets;
+
+    /// <summary>
+    /// Below this height the wander direction always climbs.
+    /// </summary>
+    public float minFlightHeight = 0.5f;
+
+    /// <summary>
+    /// Above this height the wander direction always descends. Infinity means no ceiling.
+    /// </summary>
+    public float maxFlightHeight = Mathf.Infinity;
 
 
 
@@ -73,10 +83,12 @@
         else
         {
             float y;
-            // Below height 0.5 the wander direction always climbs, keeping the mosquito off the
-            // ground.
-            if (transform.position.y < 0.5f)
+            // Below minFlightHeight the wander direction always climbs, keeping the mosquito off the
+            // ground; above maxFlightHeight it always descends. Hunting ignores both limits.
+            if (transform.position.y < minFlightHeight)
                 y = 1;
+            else if (transform.position.y > maxFlightHeight)
+                y = -1;
             else
                 y = Random.Range(-10f, 10f);
 
